Growing the "Input" or "Output" section assumes that its parameters occupy an unbroken run of IDs. If there is a gap, or another parameter in the set already holds an ID in that range, a new parameter is requested under an ID that is already in use. New parameters should always get unused IDs with matching names. Sections without such a conflict must keep the IDs and names they get today.

When a section has to grow, AdjustIOAssemblySize derives each new position as `paramList.Count + i`, and both the name and the ID come from that number. The count of parameters therefore stands in for the first unused position. That holds only while the existing IDs run from the offset upwards without a hole, and nothing checks that it does. `AddParameter` receives the computed ID whether or not a parameter already has it. I expect it either to reject the duplicate or to leave two parameters that cannot be told apart by ID, but its behaviour still has to be checked. Neither result is acceptable for a resize.

Take an input section that holds IDs 1000 and 1002, with a requested size of 4. The count is 2, so the present loop asks for 1002 and 1003, and the first of these is already taken. With the new loop, position 2 is skipped because 1002 is in use, and the new parameters get 1003 and 1004, named with the prefix plus "3" and "4". For an input section holding 1000, 1001 and 1002 with size 5, and with 1003 and 1004 free, both versions give 1003 and 1004.

The obvious alternative is to search from position zero and fill the gaps. I decide against it because it changes results that are fine today. If a section's existing parameters use IDs outside the usual range, say 5, 6 and 7, growth currently starts at 1003, whereas a search from zero would start at 1000. Starting at `paramList.Count` and only moving forward past taken IDs leaves every conflict-free case alone. The price is that a hole such as 1001 stays open, which is harmless because the section still reaches the requested count.

The taken IDs have to come from the whole parameter set, not just from `paramList`. The ID is passed to `pset`, so a parameter in another section can block it just as well. This also covers an input section that grows to position 1000, where the ID becomes 2000 and meets the output range. I gather the IDs once before the loop into a `HashSet<long>`, which accepts `Id` whether it is declared as int or long. IDs handed out during the loop need no bookkeeping, because `index` only ever increases. The name is still built from the same `index` as the ID, so the two cannot drift apart. The comments that describe IDs as purely positional need to mention the skipping.

A test should pin down the gap case above, checking both IDs and names as well as the final count. A second case should place a parameter with ID 1003 in a different section and grow an input section from 3 to 5, expecting 1004 and 1005. A third should confirm that the contiguous case still yields 1003 and 1004.

@@ -2,7 +2,7 @@
  * Grows or shrinks the parameters in a top-level "Input" or "Output" section until the section
  * holds the requested count. The section is found by name or else created, and its parameters are
  * collected by section reference. New parameters are then appended with IDs and names built from
- * their position, or surplus ones are removed from the end of the collected list.
+ * the next free positions, or surplus ones are removed from the end of the collected list.
  */
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceEditorModbusTCPSlave;
@@ -17,7 +17,8 @@
         /// IDs are 1000 plus position for inputs and 2000 plus position for outputs. For example,
         /// an input section holding 3 parameters with size 5 gets IDs 1003 and 1004, named
         /// prefix+"3" and prefix+"4". With size 1, the same section loses the parameters at
-        /// positions 2 and 1.
+        /// positions 2 and 1. A position whose ID is already taken by any parameter of the set is
+        /// skipped when the section grows, so ID and name of a new parameter always match.
         /// </summary>
         public static void AdjustIOAssemblySize(IParameterSet2 pset, int size, ChannelType channelType, String paramType, String stParamPrefix, String paramSectionDescription)
         {
@@ -43,13 +44,28 @@
             IStringTable table = pset.StringTable;
             if (add < 0)
             {
+                // Parameters of other sections can occupy an ID as well, so the IDs of the whole
+                // set are collected here.
+                HashSet<long> usedIds = new HashSet<long>();
+                foreach (object obj in pset)
+                {
+                    IParameter param = obj as IParameter;
+                    if (param != null)
+                        usedIds.Add(param.Id);
+                }
+
+                int index = paramList.Count;
                 for (int i = 0; i < -add; i++)
                 {
-                    int index = paramList.Count + i;
+                    // The count is the first free position only if the existing IDs have no gaps.
+                    while (usedIds.Contains(paramIdOffset + index))
+                        index++;
+
                     IStringRef stParName = table.CreateStringRef("", "", stParamPrefix + index);
                     IStringRef stDesc = table.CreateStringRef("", "", "");
                     int id = paramIdOffset + index;
                     pset.AddParameter(id, stParName, stDesc, AccessRight.ReadWrite, AccessRight.ReadWrite, channelType, paramType, sec);
+                    index++;
                 }
             }
             else if (add > 0)
